TrunkConfirmDialog only shows the right thing the first time Setup runs on an instance. Run Setup again for another trunk and parts of the previous one stay behind: its character head or business icon, a hidden rarity banner, or an open drop-rates panel. One press of the buy button also goes through twice. We want Setup to be repeatable on the same dialog, so that the screen always matches the trunk being sold and one press means one purchase. A dialog that is set up once must look and behave exactly as it does today.

Setup is written as though it always meets a dialog fresh from its prefab. It stores the crate and the callback, then works down the screen filling in texts and sprites, and finally hooks the buy button. On a first call that assumption holds. On a second call each section starts from whatever the previous trunk left, and some sections depend on starting from the prefab.

The most serious consequence is the buy button. The comment above the AddListener call says that the listener is added on every Setup call and removed in OnClosed. Two Setup calls without a close in between therefore leave two registrations, and UnityEvent runs both on one click. The file's header says that pressing buy charges the purchase currency and rewards the crate, so the handler running twice means two charge attempts for one press.

Take a balance of 500 and a trunk priced at 300, with Setup run twice on the open dialog. Under the present lines the first run of the handler brings the balance to 200, and the second finds 200 against 300 and, going by the header, opens the hashcoin upsell on top of a successful purchase. With a balance of 700 the player simply pays 600. With the registration removed just before it is added, there is one handler: 500 becomes 200, 700 becomes 400, and no upsell appears.

The card area is the other weak spot, because it is filled differently depending on the hint. A business puts its small icon into _cardImage, hides the New badge and switches the _rarityBacking object off. A character instead gets a head prefab placed under _cardImage. Going from a business to a character leaves the business icon behind the head, and the rarity banner probably stays off, since a character has no reason to switch it on when the prefab already has it on.

The reverse order goes wrong as well. The comment after the head placement says that a locked character shows a New badge instead of a count. If a business trunk follows, its branch writes the count text, but the text object has been hidden, so the number is probably never seen. The head is also still a child of _cardImage unless something else removes it, so it sits over the business icon.

Then there is the hint that is neither a character nor a business. The comment says the card section keeps its prefab state in that case, which is only true on the first call. After that it keeps the previous trunk's name and picture, which advertises a reward that this trunk may not contain.

One answer would be for every branch to set every field explicitly. I decide against it because the branches rely on prefab defaults that the code doesn't know: whether the count text starts active, which sprite the card image carries, what the section says when there is no hint. Hard-coding guesses for those could change how a dialog looks on its first Setup, and that must not move. It would also need repeating correctly in every future branch.

So I record the prefab look once, on the first Setup and before anything is filled, and put it back at the start of each later one. The existing branches then start from the same state every time and stay correct as written. On the first call there is nothing to restore, so the path through the sections is the one taken today. I take the snapshot inside Setup rather than in an Awake method, because DialogBase may have its own Awake and hiding it would be a needless risk.

The snapshot only needs what some path leaves alone. Names, amounts and backings for liquor and cash are assigned on every call, so they can stay out. The liquor and cash images are assigned only during a time-limited event, so they go in, which also covers a change of content mode between two calls. For the card section I keep everything: the three sprites, the three texts, and the active flags of the banner, the count and the New badge.

Created objects need different handling, because restoring a sprite doesn't remove a child. The head goes in through CostumeDisplay.AddAndScalePrefabToTransform, whose return value isn't used here, so I don't want to assume there is one. Comparing the children of _cardImage before and after the call finds whatever it adds without touching children that belong to the prefab. This relies on the head being parented synchronously, which is probably so given that it is passed as a prefab. The true argument may already mean clearing earlier children; if so, destroying an object twice in one frame is harmless.

The drop-rates panel belongs in the same list. HandleInfoButtonPressed creates it as a child of this dialog and initializes it with the current crate, so leaving it open across a new Setup would show the old trunk's odds above the new trunk's price. The player may have closed it already, in which case the entry compares equal to null and is skipped. If CrateContentsDialog registers itself somewhere when it opens, removing it this way should be checked against that registration.

Unity's Destroy takes effect at the end of the frame, so I deactivate each object first. Otherwise code that looks at active children in the same frame would still find the old head next to the new one. The list is cleared afterwards, so a third Setup deals only with what the second one created.

With the reset in place, I also split Setup into a liquor, a cash and a card part. It then reads as reset, header, three sections and button, which makes the order visible: the reset has to come before any section. The signature stays as it is, and both TrunkCard and EpicTrunkCard keep calling dialog.Setup(_seasonalStoreCrateData, _callback) as they do now. I don't know whether ScreenManager hands out a dialog instance more than once; the reset covers that case too.

A test should run Setup twice on one instance and compare it with an instance set up once for the second trunk. The useful pairs are business then unlocked character, locked character then business, and character then no hint, checking card name, sprite, active flags and the number of children under the card image. A second test should click buy after two Setup calls and expect a single charge. A third should open the drop rates, run Setup again and expect the panel to be gone a frame later.

@@ -5,9 +5,12 @@
  * and hooks up OnBuyButtonPressed, which OnClosed unhooks. Pressing buy either charges the
  * purchase currency and asks ScreenManager to reward and show the crate, or, when funds fall
  * short, opens a hashcoin upsell dialog; the dialog closes in both cases. Through IDuplicatable it
- * copies its buy button once its animator has played through.
+ * copies its buy button once its animator has played through. Setup may run again on the same
+ * dialog: it first removes what was created for the previous trunk and restores the prefab look, so
+ * nothing of that trunk stays on screen.
  */
 using System;
+using System.Collections.Generic;
 using SoltaVex.Services.AssetManagement;
 using TMPro;
 using UnityEngine;
@@ -82,10 +85,49 @@
     protected SeasonData.SeasonalStoreCrateData _seasonalStoreCrateData;
     private Action<CrateData> _callback;
 
+    /// <summary>
+    /// Objects created for the trunk on display: the character head and any drop-rates dialogs.
+    /// The next Setup destroys them.
+    /// </summary>
+    private readonly List<GameObject> _crateObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Recorded by the first Setup before it fills anything in; null until then.
+    /// </summary>
+    private PrefabLook _prefabLook;
+
+    /// <summary>
+    /// The prefab values of everything that Setup changes for some trunks but not for others.
+    /// </summary>
+    private class PrefabLook
+    {
+        public Sprite liquorSprite;
+        public Sprite cashSprite;
+
+        public Sprite cardSprite;
+        public Sprite cardBackingSprite;
+        public Sprite rarityBackingSprite;
+
+        public string cardName;
+        public string cardAmount;
+        public string rarity;
+
+        public bool cardAmountActive;
+        public bool newBadgeActive;
+        public bool rarityBackingActive;
+    }
+
+    /// <summary>
+    /// Fills the dialog for the given trunk. Calling it again replaces the previous trunk entirely.
+    /// </summary>
     public void Setup(SeasonData.SeasonalStoreCrateData crate, Action<CrateData> callback)
     {
         _seasonalStoreCrateData = crate;
         _callback = callback;
+
+        // The sections below rely on starting from the prefab state, so this has to come first.
+        DestroyCrateObjects();
+        RestorePrefabLook();
 
         _trunkImage.sprite = DataManager.instance.coreConfigurationData.GetChestIconForType(_seasonalStoreCrateData.crateData.chestArt);
 
@@ -95,6 +137,80 @@
         _cancelButtonText.text = DataManager.instance.uiLocalizationSettings.fuckOff.GetLocalized();
 
         // Liquor
+        FillLiquorSection();
+
+        // Cash
+        FillCashSection();
+
+        // Cards
+        FillCardSection();
+
+        // Removed before it is added, so that repeated Setup calls leave a single listener and one
+        // press buys one trunk. OnClosed removes it again.
+        _buyButton.onClick.RemoveListener(OnBuyButtonPressed);
+        _buyButton.onClick.AddListener(OnBuyButtonPressed);
+    }
+
+    private void DestroyCrateObjects()
+    {
+        foreach (var crateObject in _crateObjects)
+        {
+            // A drop-rates dialog that the player closed may already be gone.
+            if (crateObject == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so hide the object until then.
+            crateObject.SetActive(false);
+            Destroy(crateObject);
+        }
+
+        _crateObjects.Clear();
+    }
+
+    /// <summary>
+    /// The first call records the prefab look, later calls put it back.
+    /// </summary>
+    private void RestorePrefabLook()
+    {
+        if (_prefabLook == null)
+        {
+            _prefabLook = new PrefabLook
+            {
+                liquorSprite = _liquorImage.sprite,
+                cashSprite = _cashImage.sprite,
+                cardSprite = _cardImage.sprite,
+                cardBackingSprite = _cardBacking.sprite,
+                rarityBackingSprite = _rarityBacking.sprite,
+                cardName = _cardNameText.text,
+                cardAmount = _cardAmountText.text,
+                rarity = _rarityText.text,
+                cardAmountActive = _cardAmountText.gameObject.activeSelf,
+                newBadgeActive = _newBadge.gameObject.activeSelf,
+                rarityBackingActive = _rarityBacking.gameObject.activeSelf
+            };
+            return;
+        }
+
+        _liquorImage.sprite = _prefabLook.liquorSprite;
+        _cashImage.sprite = _prefabLook.cashSprite;
+
+        _cardImage.sprite = _prefabLook.cardSprite;
+        _cardBacking.sprite = _prefabLook.cardBackingSprite;
+        _rarityBacking.sprite = _prefabLook.rarityBackingSprite;
+
+        _cardNameText.text = _prefabLook.cardName;
+        _cardAmountText.text = _prefabLook.cardAmount;
+        _rarityText.text = _prefabLook.rarity;
+
+        _cardAmountText.gameObject.SetActive(_prefabLook.cardAmountActive);
+        _newBadge.gameObject.SetActive(_prefabLook.newBadgeActive);
+        _rarityBacking.gameObject.SetActive(_prefabLook.rarityBackingActive);
+    }
+
+    private void FillLiquorSection()
+    {
         _liquorNameText.text = DataManager.instance.coreConfigurationData.GetCurrencyNameFromCurrency(UserData.Currency.Liquor);
 
         var liquorAmountString = DataManager.instance.uiLocalizationSettings.crateConfirmLiquorAmount.GetLocalized();
@@ -108,8 +224,10 @@
         {
             _liquorImage.sprite = DataManager.instance.eventData.themeSettings.GetCrateCurrencySpriteFromCurrency(UserData.Currency.Liquor);
         }
-
-        // Cash
+    }
+
+    private void FillCashSection()
+    {
         _cashNameText.text = DataManager.instance.coreConfigurationData.GetCurrencyNameFromCurrency(UserData.Currency.Cash);
 
         var cashAmountString = DataManager.instance.uiLocalizationSettings.crateConfirmCashAmount.GetLocalized();
@@ -125,12 +243,15 @@
         {
             _cashImage.sprite = DataManager.instance.eventData.themeSettings.GetCrateCurrencySpriteFromCurrency(UserData.Currency.Cash);
         }
-
+    }
+
+    private void FillCardSection()
+    {
         CharacterData characterData = null;
         BusinessData businessData = null;
 
         // Only the first hint is used. It may be a character, a business or neither; with neither,
-        // the card section keeps its prefab state.
+        // the card section keeps the prefab state that Setup has restored.
         IProgressData progressData = _seasonalStoreCrateData.GetHintCharacterOrBusiness(0);
         if (progressData as CharacterData != null)
         {
@@ -150,7 +271,7 @@
 
             _cardNameText.text = characterData.displayName;
 
-            CostumeDisplay.AddAndScalePrefabToTransform(characterData.defaultHeadPrefab, _cardImage.transform, true);
+            AddHeadToCard(characterData);
 
             // An unlocked character shows its own rarity backing and the maximum card count. A
             // locked one shows the Legendary backing and a New badge instead of a count.
@@ -186,9 +307,31 @@
             _newBadge.gameObject.SetActive(false);
             _rarityBacking.gameObject.SetActive(false);
         }
-
-        // The listener is added on every Setup call and removed in OnClosed.
-        _buyButton.onClick.AddListener(OnBuyButtonPressed);
+    }
+
+    /// <summary>
+    /// Places the character's head on the card and remembers it, so the next Setup can remove it
+    /// without touching children that belong to the prefab.
+    /// </summary>
+    private void AddHeadToCard(CharacterData characterData)
+    {
+        var cardTransform = _cardImage.transform;
+
+        var existingChildren = new HashSet<Transform>();
+        foreach (Transform child in cardTransform)
+        {
+            existingChildren.Add(child);
+        }
+
+        CostumeDisplay.AddAndScalePrefabToTransform(characterData.defaultHeadPrefab, cardTransform, true);
+
+        foreach (Transform child in cardTransform)
+        {
+            if (!existingChildren.Contains(child))
+            {
+                _crateObjects.Add(child.gameObject);
+            }
+        }
     }
 
     protected string GetRarityText(CharacterData characterData)
@@ -326,6 +469,8 @@
         // (worldPositionStays false), then initialized with this trunk's crate data.
         var dropRatesDialog = Instantiate<GameObject>(_crateDropRatesPrefab.asset);
         dropRatesDialog.transform.SetParent(transform, false);
+        // It describes this trunk only, so it must not outlive a Setup for another one.
+        _crateObjects.Add(dropRatesDialog);
 
         CrateContentsDialog crateContentsDialog = dropRatesDialog.GetComponent<CrateContentsDialog>();
         crateContentsDialog.Initialize(_seasonalStoreCrateData.crateData);
